The column setting screen silently throws away work. A user can flip several Visible flags for a report, then pick another report or company, or close the window, and every unsaved flip is lost without a word. The next load replaces the rows, or the form just closes.

Before the grid is reloaded and before the form closes, the user should be asked what to do with pending changes: save them, discard them, or cancel and stay on the current company and report. A flip on the row that still has focus must count as a change when saving and when checking.

Today the form keeps the rows of the chosen report in the static dtRptDtl and binds the grid to it. A double-click or Space in the grid flips the Visible cell of the current row. Nothing reaches the database until the save button runs the adapter update. Choosing a company runs cb_CompanyName_SelectedIndexChanged, which rebinds the report combo and then calls cb_ReportName_SelectedIndexChanged. That handler calls loadReportColumnDetails, which assigns a fresh table to dtRptDtl. The close button just calls this.Close(). No path checks whether the table still holds modified rows, so edits disappear when the selection moves or the window closes.

Here is an example. Report A is loaded and its first row shows Visible True. The user presses Space, so the row now shows False. The user then picks report B in the report combo. Under the present lines, cbLoading is false, so loadReportColumnDetails runs at once and dtRptDtl points at B's rows. The False for report A is never written. Under the new lines, the report handler first asks whether there are unsaved changes. It finds the modified row and shows a Yes/No/Cancel question. Yes writes A's change and then loads B. No rejects the change and loads B. Cancel puts the report combo back on A and leaves the grid alone.

I want the check to sit in the two SelectedIndexChanged handlers rather than inside loadReportColumnDetails. The handlers are where the selection has already moved, and when the user cancels, the only sensible answer is to move it back. To do that I need the index that was last really loaded. So I keep two instance fields, currentCompanyIndex and currentReportIndex, both starting at -1. The handlers set them only after the user has agreed to continue. Reverting is done by setting SelectedIndex back while cbLoading is true, which is the same trick the file already uses to keep the handlers quiet during rebinding. The reverted assignment therefore returns from the handler at once and does not prompt a second time.

The company handler needs one more step. After it rebinds the report combo it resets currentReportIndex to -1, because the old index points into the previous company's list. It then calls the report handler directly, as it does now. By that point the company handler has already settled the pending changes: they were saved and accepted, rejected, or the switch was cancelled and we returned early. So the report handler's own check finds nothing and does not prompt twice. When the new company has no reports, the existing branch still clears the grid and dtRptDtl, and the report index stays at -1.

Closing goes through a FormClosing handler, so the close button and the window's own close box behave the same way. The designer file is not something I want to touch for this, so I subscribe in the constructor right after InitializeComponent. If the user cancels the question, e.Cancel is set and the form stays open. The caller in MRDT builds the form and then reads settingChanged, so a save made from the closing prompt sets settingChanged just as the button does. The caller therefore sees the flag exactly as if the user had pressed save first.

The save logic has to be callable from the prompt, so I move the body of but_SaveSetting_Click into a saveColumnSettings method that returns a Boolean. The button handler just calls it. The messages stay as they are: "Setting Saved." after a write and "No changes." when GetChanges is null. The catch still shows the exception text. It now also returns false so that the prompt can tell a failed write from a successful one. When a Yes answer leads to a failed save, the switch or close is cancelled rather than losing the edits after the error message. Both the saved path and the no-change path return true.

There is a second, quieter weakness that the new check would hit too. ReportListStatusChanged sets the cell value on the current row of a grid bound to a DataTable. The value probably goes through the DataRowView as a pending row edit, and that edit is only committed when the current row changes or the edit is ended. While the row is still in edit, its RowState probably stays Unchanged, so GetChanges would not report it. Flipping one row and pressing save at once may therefore end in "No changes." I add a small commitPendingEdit helper. It ends the grid's edit and calls EndCurrentEdit on the grid's binding manager for dtRptDtl. Both saveColumnSettings and the unsaved-changes test call it first. This is a plain use of Windows Forms binding that the file already relies on, not a new dependency.

The test for unsaved changes is one line of meaning. dtRptDtl must be non-null, and after committing, GetChanges must return something. The null case covers a company with no reports or a report with no section heads, since both branches set dtRptDtl to null. The question is asked only when that test is true. A user who never flips anything sees exactly today's behaviour with no extra dialog.

A static field causes a problem here. dtRptDtl is static, so a table left over from an earlier instance of the form is still there when the next instance is built. If it still had modified rows, the constructor's first call into the company handler would ask about changes the user cannot see. Today the same stale table could even be written by an early save if the first load failed. I set dtRptDtl to null at the start of the constructor. The constructor's direct call into the company handler then always starts clean, and currentCompanyIndex goes from -1 to 0. The existing comment about index 0 and the direct call stays true.

I considered two other approaches. One was to save automatically on every toggle. That would turn each Space press into a round trip and remove the user's ability to back out of a batch of flips. The other was to disable the combos while there are changes. That needs an event on every cell change and still leaves closing uncovered. A single question at the points where data would be lost fits how the form already works: one grid, one save button, and edits collected in the DataTable until saved.

The save path still disposes dtRptDtl after writing. Dispose on a DataTable does not clear its rows, and the grid stays bound to it, so a later GetChanges on it still returns null after AcceptChanges, and the prompt stays silent as it should. I leave that call alone. The "No" path calls RejectChanges, which returns flipped rows to their loaded values. That matters if the user later cancels at a different point and comes back to the same rows.

Edge cases are worth pinning down in tests. Flip a row and pick another report, then answer Cancel: the report combo shows the old report again, the grid still shows the flipped value, and the database is untouched. Answer No instead: the new report loads, and going back to the old one shows the stored value. Answer Yes: the row is written, "Setting Saved." appears, and the new report loads. Make the write fail, for example with no connection, answer Yes, and the error message appears while the selection stays put. The same three answers should be tried when closing the form and when changing company.

One more case to check is a single flip followed directly by the save button, without leaving the row. It should now report "Setting Saved." and write the value, not "No changes.". Opening the form a second time after closing the first with pending changes rejected must not show any question at start. Finally, the header comment at the top of the file gets a sentence describing the new question, so that it still describes the whole behaviour of the form.

@@ -5,6 +5,9 @@
  * reloads the grid. The constructor starts this chain by selecting the first company. The loaded
  * rows sit in the static dtRptDtl, which the save handler reads. The static cbLoading flag keeps
  * the combo handlers quiet while their lists are being rebound.
+ * Before another company or report is loaded, and before the form closes, unsaved Visible changes
+ * are offered for saving: Yes saves them, No discards them, and Cancel keeps the current company,
+ * report and grid as they are.
  */
 using System;
 using System.Data;
@@ -30,6 +33,12 @@
         /// section heads, and the save handler then reports no changes.
         /// </summary>
         private static DataTable dtRptDtl;
+        /// <summary>
+        /// Indexes of the company and report whose rows were last loaded. A cancelled switch puts
+        /// the combo back on these. -1 means nothing has been loaded yet.
+        /// </summary>
+        private int currentCompanyIndex = -1;
+        private int currentReportIndex = -1;
 
         public Boolean settingChanged
         {
@@ -44,6 +53,10 @@
         public MRDReportColumnSetting(int MRC_ID)
         {
             InitializeComponent();
+            // dtRptDtl is static, so rows left by an earlier instance of this form are dropped
+            // before the first load; otherwise their pending edits would be offered here.
+            dtRptDtl = null;
+            this.FormClosing += MRDReportColumnSetting_FormClosing;
             try
             {
                 cbLoading = true;
@@ -72,6 +85,17 @@
         private void cb_CompanyName_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cbLoading) { return; }
+            // Pending Visible changes of the loaded report are settled before the reports of
+            // another company replace them. On Cancel the previous company is selected again.
+            if (!confirmPendingChanges())
+            {
+                cbLoading = true;
+                cb_CompanyName.SelectedIndex = currentCompanyIndex;
+                cbLoading = false;
+                return;
+            }
+            currentCompanyIndex = cb_CompanyName.SelectedIndex;
+
             // SelectedItem is a DataRowView because the combo is bound to a DataTable.
             DataRowView dataRow = (DataRowView)cb_CompanyName.SelectedItem;
             int CompanyId = Convert.ToInt32(dataRow["mcm_id"].ToString());
@@ -83,6 +107,11 @@
             cb_ReportName.ValueMember = "mrn_id";
             cbLoading = false;
 
+            // The old report index points into the previous company's list, so it is forgotten
+            // here. Pending changes were already settled above, so the report handler called
+            // below does not ask again.
+            currentReportIndex = -1;
+
             // Clearing dtRptDtl here keeps the save button from writing rows loaded for the
             // previously selected company.
             if (dt.Rows.Count == 0) { dgv_ColumnSetting.DataSource = null; dtRptDtl = null; return; }
@@ -93,6 +122,16 @@
         private void cb_ReportName_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cbLoading) { return; }
+            // Pending Visible changes are settled before another report is loaded. On Cancel the
+            // previous report is selected again and the grid is left as it is.
+            if (!confirmPendingChanges())
+            {
+                cbLoading = true;
+                cb_ReportName.SelectedIndex = currentReportIndex;
+                cbLoading = false;
+                return;
+            }
+            currentReportIndex = cb_ReportName.SelectedIndex;
             loadReportColumnDetails();
         }
 
@@ -156,10 +195,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Offers to save pending Visible changes before the form goes away, whether it is closed
+        /// by the Close button or by the window itself. Cancel keeps the form open.
+        /// </summary>
+        private void MRDReportColumnSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!confirmPendingChanges()) { e.Cancel = true; }
+        }
+
         private void but_SaveSetting_Click(object sender, EventArgs e)
         {
+            saveColumnSettings();
+        }
+
+        /// <summary>
+        /// Writes the modified rows of dtRptDtl back to mrdt_report_section_detail. Used by the
+        /// save button and by the unsaved-changes question. Returns false only when the write
+        /// failed and its error was shown; a save and a no-change result both return true.
+        /// </summary>
+        private Boolean saveColumnSettings()
+        {
             try
             {
+                // A Visible flag flipped on the current row may still be held as a pending row
+                // edit; it is committed first so GetChanges sees it.
+                commitPendingEdit();
                 // GetChanges returns null when no row has been modified. An untouched grid and a
                 // form with no loaded report therefore both end in the No changes message.
                 DataTable dtChanges = dtRptDtl == null ? null : dtRptDtl.GetChanges();
@@ -187,7 +248,12 @@
                 else
                 { MessageBox.Show("No changes.", aboutCalleria.messageBoxCompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information); }
             }
-            catch (Exception e2) { MessageBox.Show(e2.Message, aboutCalleria.messageBoxCompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            catch (Exception e2)
+            {
+                MessageBox.Show(e2.Message, aboutCalleria.messageBoxCompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
 
         private void spc_Main_Resize(object sender, EventArgs e)
@@ -226,5 +292,47 @@
             else
                 dgv_ColumnSetting.CurrentRow.Cells["Visible"].Value = true;
         }
+
+        /// <summary>
+        /// Ends any edit still open in the grid and on the current row of dtRptDtl, so that a
+        /// flipped Visible value shows up as a modified row.
+        /// </summary>
+        private void commitPendingEdit()
+        {
+            if (dtRptDtl == null) { return; }
+            dgv_ColumnSetting.EndEdit();
+            BindingManagerBase bindingManager = dgv_ColumnSetting.BindingContext[dtRptDtl];
+            if (bindingManager != null) { bindingManager.EndCurrentEdit(); }
+        }
+
+        /// <summary>
+        /// True when the loaded report has Visible changes that were not saved yet. False when no
+        /// report rows are loaded.
+        /// </summary>
+        private Boolean hasUnsavedChanges()
+        {
+            if (dtRptDtl == null) { return false; }
+            commitPendingEdit();
+            return dtRptDtl.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved Visible changes before the grid is reloaded or the form
+        /// closes. Yes saves them, No rejects them so the rows return to their loaded values, and
+        /// Cancel leaves everything as it is. Returns false when the caller must stay where it is,
+        /// which is on Cancel or when the save fails.
+        /// </summary>
+        private Boolean confirmPendingChanges()
+        {
+            if (!hasUnsavedChanges()) { return true; }
+            DialogResult answer = MessageBox.Show("The column settings of this report have unsaved changes. Save them before continuing?", aboutCalleria.messageBoxCompanyName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) { return false; }
+            if (answer == DialogResult.No)
+            {
+                dtRptDtl.RejectChanges();
+                return true;
+            }
+            return saveColumnSettings();
+        }
     }
 }
